A fighter selection entry can be refreshed with a different fighter, but switching it from a general to a soldier leaves the general's portrait icon, stars, nation icon and skills in place, so anything bound to them keeps showing the wrong fighter. Refreshing with a fighter of another kind should leave nothing from the previous general behind. A general's name should also change in one step, without briefly holding the plain fighter name. A fighter marked as a general that isn't one should still fail, but leave the entry untouched. Final values for generals and soldiers otherwise stay the same.

UpdateFighter is written as something that can be called again on the same entry. The comment above BattlerItemIDList.Clear() says so outright: the list is emptied on every call so that soldier images do not pile up when an item is refreshed. That care goes in one direction only. A general entry loses the soldier row, but a soldier entry does not lose what the general branch wrote.

The cause is the shape of the branches. IconName, the Star row, NationIconName and Skills are filled only when the type is PL_GENERAL, and the PL_SOLDIER branch touches nothing but BattlerItemIDList. Take an entry that first holds a general with item id 1001 and a ShowStar of 3, then is refreshed with a soldier whose item id is 2001. Under the present lines ItemID becomes 2001 and IsSoldier becomes true, yet IconName is still "general_1001", the star row still has 3 stars, and the nation icon and skills still belong to the general. With the new lines the same second call leaves IconName and NationIconName empty, the star count at 0 and the skill list empty, next to the soldier's own name and images.

This matters because those values are observable. TroopGeneralSelectItem binds its icon, nation icon, star panel and skill container straight to them, while TroopSoldierSelectItem decides what to show from IsSoldier. The second view hides its general icon for soldiers, which can mask part of the problem, but the data should not depend on each view remembering to hide something. Whether an entry really crosses kinds today depends on how the lists are refreshed, which I still have to check; the method accepts it either way and should get it right.

There is a smaller flaw in the same method. Name.Value is first set to the fighter's quality-coloured name and then, for a general, overwritten further down with the model name and level. Since Name is observable, a bound label probably receives both. For a general whose model name is "Zhao" at level 12, the label gets the coloured fighter name first and the coloured "Zhao Lv.12" afterwards. I choose the right text up front and write it once, so only "Zhao Lv.12" arrives. The final text and colour do not change.

To choose the name up front I need the General instance earlier, so the cast moves to the top of the method. Today a fighter typed PL_GENERAL that is not a General throws only after Fighter, ItemID, Name, IsSoldier and IconName have been written, leaving a mixture behind. With the cast first it still throws, but before anything is assigned. The local is null for every other type, and the general branch can then test it rather than compare the type a second time.

The simplest way to clear would be to wipe the general values at the start of each call, as the soldier images are wiped. I decide against that. A general refreshed as the same general would have its icon go empty and come back, and its stars and skills torn down and rebuilt, with observers notified of each step. That is the same kind of intermediate state I am removing from the name.

Clearing on every non-general call would be better, but it would also run on entries that never held a general, including brand new soldier entries, and initialise a star row for them that is not initialised today. So I read the previous Fighter.Value before it is overwritten and clear only when that fighter was a PL_GENERAL. A fresh entry, whose previous fighter is null, and a soldier following a soldier go through exactly the assignments they go through now.

The clearing has to hang on leaving the general kind, not on arriving at the soldier kind. The present code has an else-if for PL_SOLDIER, so a type that is neither gets only the common fields. I make the soldier branch a separate if, and let the clearing sit as the alternative to the general branch. A fighter of some third type then also sheds the old general state, and still gets no soldier images, as before.

I put the icon, stars and nation into one private method and the emptying into another beside it. The risk with this kind of fix is that someone later adds a general-only value and forgets to reset it; having the two next to each other, with a comment tying them together, makes that harder. The skill grid stays filled where it is, because its callback is long and nothing about it changes. The star row needs the same pair of calls in both directions, Init and SetStarCount with one number, so they share a small helper.

Two calls deserve a check in the running client. Star.Init and SetStarCount have so far been given ShowStar, and I now pass 0, which should simply yield an empty row. Skills.DataList is what the general view binds as its list, so it is probably the same observable list type as BattlerItemIDList and empties the same way; RefreshDataList should then refill it from nothing, as it must for a new entry. The star icon name I leave alone, since with no stars there is nothing to draw it on.

I do not touch the counts or HasSelect. TroopFighterSelectPresenter writes CurrSelectNum, RemainFighterNum and its text right after calling UpdateFighter, and it also sets HasSelect, so selection belongs there. Resetting it here could drop a selection the presenter means to keep when it refreshes an entry. The signature and all the observables stay as they are, so no caller has to change.

A test should drive one entry through general, soldier and general again. After the second step it checks the empty icon names, zero stars, empty skill list and the configured number of ready images; after the third it checks that the portrait, stars and skills are back and the soldier images are gone. A second case should count notifications on Name for a single general refresh and expect only the final text. A third should pass a mistyped PL_GENERAL fighter and confirm that the exception leaves the earlier ItemID and Name in place.

@@ -2,7 +2,9 @@
  * Holds the observable state for one entry in the troop fighter selection list and fills it from a
  * Fighter in UpdateFighter. General fighters get a portrait icon, a star display, a nation icon, a
  * level-tagged coloured name and a skill grid. Soldier fighters instead get a row of repeated
- * ready images. The counts CurrSelectNum and RemainFighterNum are not set here.
+ * ready images. An entry may be refreshed with a fighter of another kind, and whatever only the
+ * previous kind shows is then emptied.
+ * The counts CurrSelectNum and RemainFighterNum are not set here.
  * TroopFighterSelectPresenter writes them right after it calls UpdateFighter.
  */
 using System;
@@ -61,29 +63,25 @@
 
         public void UpdateFighter(Fighter fighter) 
         {
+            // A PL_GENERAL fighter must be a General instance, or this cast throws. It comes first,
+            // so a mismatch leaves the entry as it was.
+            var general = fighter.Type == FighterType.PL_GENERAL ? (General) fighter : null;
+            // The fighter held so far tells whether there is general state to empty.
+            var lastFighter = Fighter.Value;
+            var wasGeneral = lastFighter != null && lastFighter.Type == FighterType.PL_GENERAL;
             Fighter.Value = fighter;
             ItemID.Value = fighter.ItemID;
-            // This quality-coloured name is the final value for soldiers, but generals overwrite
-            // it below with model name and level.
-            Name.Value = fighter.Name.FormatColor(fighter.Quality.GetColor());
+            // Written once per refresh, so a bound label never gets the plain fighter name of a
+            // general before the one with model name and level.
+            Name.Value = general != null
+                ? GetGeneralName(general)
+                : fighter.Name.FormatColor(fighter.Quality.GetColor());
             IsSoldier.Value = fighter.Type == FighterType.PL_SOLDIER;
             // Cleared on every call so soldier images do not pile up when an item is refreshed.
             // General entries leave it empty.
             BattlerItemIDList.Clear();
-            if (fighter.Type == FighterType.PL_GENERAL) {
-                // The icon name is built from the item id, so item 1001 gives "general_1001".
-                IconName.Value = "general_" + fighter.ItemID;
-                // A PL_GENERAL fighter must be a General instance, or this cast throws.
-                var general = (General) fighter;
-                var model = general.Model;
-                var quality = general.StarQuality;
-                // The star icon is chosen by star quality, then the star row is initialised and
-                // given the same ShowStar count.
-                Star.SetStarIconName("star_" + quality.GetName().ToLower());
-                Star.Init(general.ShowStar, false);
-                Star.SetStarCount(general.ShowStar);
-                NationIconName.Value = model.Nation.GetName().ToLower();
-                Name.Value = (model.Name + " Lv." + general.Level).FormatColor(model.Quality.GetColor());
+            if (general != null) {
+                ShowGeneralPortrait(general);
                 // RefreshDataList pairs each skill with a grid item, and this callback fills it.
                 // The tooltip text is the name and level, a blank line, then the detail text.
                 // Skills at level zero or below also get their unlock hint appended in red.
@@ -104,7 +102,11 @@
                     }
                     skillItemData.LeftDesc.Value = sb.ToString();
                 });
-            }else if(fighter.Type == FighterType.PL_SOLDIER) {
+            }else if (wasGeneral) {
+                ClearGeneralInfo();
+            }
+
+            if (fighter.Type == FighterType.PL_SOLDIER) {
                 // The number of soldier images comes from the Local table entry
                 // TROOP_FORM_SHOW_SOLDIER_NUM, and each image uses the fighter's ready image name.
                 for(int i = 0; i < (int)Local.Ins["TROOP_FORM_SHOW_SOLDIER_NUM"]; i++)
@@ -112,6 +114,42 @@
             }
         }
 
+        // Fills what only a general entry shows, apart from the skill grid. Whatever is set here
+        // has to be emptied again in ClearGeneralInfo.
+        private void ShowGeneralPortrait(General general)
+        {
+            // The icon name is built from the item id, so item 1001 gives "general_1001".
+            IconName.Value = "general_" + general.ItemID;
+            // The star icon is chosen by star quality.
+            Star.SetStarIconName("star_" + general.StarQuality.GetName().ToLower());
+            SetStarNum(general.ShowStar);
+            NationIconName.Value = general.Model.Nation.GetName().ToLower();
+        }
+
+        // Empties the general-only state, including the skill grid, once the entry holds a fighter
+        // of another kind. The star icon name stays, as there is no star left to draw it on.
+        private void ClearGeneralInfo()
+        {
+            IconName.Value = "";
+            SetStarNum(0);
+            NationIconName.Value = "";
+            Skills.DataList.Clear();
+        }
+
+        // The star row is initialised and then given the same count.
+        private void SetStarNum(int num)
+        {
+            Star.Init(num, false);
+            Star.SetStarCount(num);
+        }
+
+        // Model name and level, coloured by the quality of the model.
+        private string GetGeneralName(General general)
+        {
+            var model = general.Model;
+            return (model.Name + " Lv." + general.Level).FormatColor(model.Quality.GetColor());
+        }
+
 
     }
 }
